Holding an arrow key in the value box always starts at one trackbar unit and then speeds up to 10, 100, 1000 and finally 10000 units. On a control with a small range this jumps straight to the limit, and a control whose values only make sense in coarser steps cannot say so. Let each control set its own starting step (KeyStep, at least 1) and an upper bound for the accelerated step (KeyStepMax, 0 for none), both in whole trackbar units. Bounded steps should stay multiples of the starting step. Controls that set neither must behave as today.

The arrow keys in the value box work on one fixed scheme. The handler counts key-down events and picks fScaleKeyDown from that count: 1 for the first ten, 10 up to the thirtieth, then 100, 1000 and 10000. The Down and Up branches convert the displayed number to trackbar units, subtract or add fScaleKeyDown, and assign the result to Value. Nothing about the particular control enters that choice, neither its range nor the granularity its values need.

That suits a very wide range and little else. Take limits 0 to 100, a factor of 1 and a shown value of 20. The eleventh repeat adds 10 and lands on 30, and from the thirty-first on a single repeat asks for 100 units, so the value is simply clamped at the limit. Someone holding the key to creep from 20 to 45 has to let go every ten repeats to stay in the slow tier. The opposite case is a control whose values belong in steps of 5: it takes five presses to get from one sensible value to the next.

Changing the tiers for everyone is not an option. The teaching form sets one of these controls to limits of about plus and minus 2147482879, and there the 10000 tier is what makes the arrow keys usable at all. Deriving the step from the distance between the limits is tempting too, but it would silently alter the feel of every existing control, and the range does not tell me what granularity a value needs. So I want two settings per control, with defaults that reproduce the present numbers exactly.

KeyStep is the step before any acceleration, and the existing tiers multiply it. KeyStepMax bounds the product, with 0 meaning no bound. Both are whole trackbar units, because the tiers are already expressed in those units and the value callback takes a long; a fractional step would show positions that the callback could only report rounded. I keep the counter and the tier selection as they are and put the combination in one small helper, so that Up and Down cannot drift apart.

The bound needs a little care. With KeyStep 5 and KeyStepMax 12, cutting the step to exactly 12 would push the value off the grid of 5 that the caller has just asked for. I therefore round the bound down to a multiple of KeyStep, which gives 10 here. If the bound is smaller than KeyStep, say 3 against 5, rounding down gives 0 and the key would do nothing, so the result never drops below KeyStep and stays 5. The setters turn a KeyStep below 1 into 1 and a negative KeyStepMax into 0, which also keeps the remainder operation away from a zero divisor.

Going back to the first example, KeyStepMax 1 makes the eleventh repeat move 20 to 21 instead of 30, and every later repeat also moves by one. For the coarse case, take factor 0.1 and a box showing 2.50, which is 25 units. A first Up press today goes to 26 units and shows 2.60. With KeyStep 5 it goes to 30 units and shows 3.00. With both settings left alone the helper returns 1 times the tier, so the sums in both branches are the ones computed now.

The step is relative to whatever the box currently holds. A typed 3 with KeyStep 5 goes to 8 and not to 5, and a value clamped at a limit may leave the grid as well. I leave that alone: snapping would change a number the user has entered on purpose, and that is a different request. The comment describing the tiers states absolute steps, which is only true for the defaults, so it has to speak of multiples of KeyStep.

A test should pin the defaults first: presses 1, 11 and 31 move by 1, 10 and 100 units. After that, KeyStep 5 with KeyStepMax 12 should move by 5 on the first press and by 10 on the eleventh, in both directions, and KeyStepMax 3 with KeyStep 5 should still move by 5. Setting KeyStep to 0 should read back as 1. The limits in such a test have to be wide enough that the clamp in Value does not hide the step.

@@ -194,6 +194,39 @@
         /// Position of Value text
         /// </summary>
         public HorizontalAlignment ValueTextAlignment { get; set; }
+
+        private int _keyStep = 1;
+        /// <summary>
+        /// Step of the arrow keys in trackbar units, before it grows while the key is held.
+        /// Numbers below 1 are taken as 1.
+        /// </summary>
+        public int KeyStep
+        {
+            get
+            {
+                return _keyStep;
+            }
+            set
+            {
+                _keyStep = value < 1 ? 1 : value;
+            }
+        }
+
+        private int _keyStepMax = 0;
+        /// <summary>
+        /// Upper bound in trackbar units for the growing arrow key step, 0 for no bound
+        /// </summary>
+        public int KeyStepMax
+        {
+            get
+            {
+                return _keyStepMax;
+            }
+            set
+            {
+                _keyStepMax = value < 0 ? 0 : value;
+            }
+        }
         
         
         private CALDEREN.Themes.Theme.E_Tacker_Style _style = Theme.E_Tacker_Style.e_square;
@@ -486,6 +519,21 @@
         /// </summary>
         private ulong uiKeyDownCounter = 0;
         private float fScaleKeyDown = 1;
+
+        /// <summary>
+        /// Current arrow key step in trackbar units. The bound is rounded down to a multiple of
+        /// KeyStep, but never below KeyStep: step 5 with bound 12 gives at most 10.
+        /// </summary>
+        private double GetCurrentKeyStep()
+        {
+            double step = (double)_keyStep * fScaleKeyDown;
+
+            if (_keyStepMax > 0 && step > _keyStepMax)
+                step = Math.Max(_keyStep, _keyStepMax - _keyStepMax % _keyStep);
+
+            return step;
+        }
+
         private void TextBoxKeyUp(object sender, KeyEventArgs e)
         {
             uiKeyDownCounter = 0;
@@ -499,9 +547,9 @@
             float fValFaktor = _valFaktor != 0 ? _valFaktor : 1;
 
             uiKeyDownCounter++;
-            // Step in trackbar units: presses 1-10 step 1, 11-30 step 10, 31-50 step 100, 51-70
-            // step 1000, then 10000. With factor 0.1, the first ten presses move the display by
-            // 0.1 each.
+            // Multiple of KeyStep: presses 1-10 times 1, 11-30 times 10, 31-50 times 100, 51-70
+            // times 1000, then 10000; KeyStepMax bounds the result. With factor 0.1 and KeyStep 1,
+            // the first ten presses move the display by 0.1 each.
             if (uiKeyDownCounter <= 10)
             {
                 fScaleKeyDown = 1;
@@ -528,14 +576,14 @@
             {
                 // The displayed number is converted back to trackbar units before stepping; the
                 // Value setter then clamps the result.
-                d = d/ fValFaktor  - fScaleKeyDown;
+                d = d/ fValFaktor  - GetCurrentKeyStep();
                 this.Value = d;
                 bUpDown = true;
             }
             else if (e.KeyCode == Keys.Up )
             {
                 // Inc value by one  step in valuedecremtn           
-                d = d/ fValFaktor + fScaleKeyDown;
+                d = d/ fValFaktor + GetCurrentKeyStep();
                 this.Value = d;
                 bUpDown = true;
             }
